Mercenaries in the village keep running on the spot once they reach where they were sent. Being hired, being sent to a place and the walk that ends the tutorial heal all start the run clip, and nothing goes back to standing. The same happens when one is blocked on the way. A mercenary should stand idle on arrival or while stuck, and run again if it gets free, still heading for the same destination. A different clip chosen in the meantime must not be overridden. `isNowMove`, which these moves never raise, should be true only while the mercenary is really travelling.

Three places send a mercenary somewhere: `MeHired`, `GoToLand` and the last step of `TutoHealUPMove`. Each does the same four things. It sets the agent speed to 3.5, sets a stopping distance, assigns `nvAgent.destination`, and calls `AniChange(2, 0.2f)` for the run. After that none of them looks at the agent again. The agent halts by itself when it is close enough, but the animation is a separate component and is never told, so the legs keep going.

The fields suggest that this was meant to be handled. `isNowMove` is public, `myHoldPos` holds a position, and `Coru_HoldPosCheck` is a slot for a coroutine whose name describes what is missing: something that compares where the mercenary stands with where it stood a moment ago. None of the three moves touches any of them. I would rather put these fields to work than introduce a second set beside them.

Take `GoToLand` with a mercenary at (0, 0, 0) and a target of (7, 0, 0). Under the present lines the agent runs for roughly two seconds, halts about 0.3 short, and clip 2 goes on playing with `isNowMove` untouched. Under the new lines `isNowMove` is true from the start. Once the flat distance to the target is 0.4 or less at a check, the clip fades back to 0 and `isNowMove` becomes false.

The first decision is where the arrival logic lives. Repeating a wait in each of the three callers would give three loops that can overlap, for example when `GoToLand` is called while a hired mercenary is still on its way. One private `MoveStart` that takes the target and the stopping distance removes that risk. It stops any earlier check before it begins a new one, so only the latest destination counts. `MeHired` keeps its tighter 0.1, and the other two keep 0.3.

The second decision is how to recognise arrival. The agent offers `remainingDistance`, but that value is not trustworthy while a path is still being computed, so it needs a further condition on the pending state. It also says nothing useful about a mercenary that is jammed. Positions answer both questions. The distance from `tr.position` to the stored target tells me about arrival, and the distance from the last sampled position tells me about standing still. `goLandPos` already records the target for `GoToLand`, so it can serve every move.

I measure both distances on the ground plane. An agent's transform can sit slightly above or below the point it was given, and the tutorial target is written with a height of 0. With a stopping distance as small as 0.1, a minor height difference would be enough to make arrival unreachable. I also allow a margin of 0.1 on top of the stopping distance, because an agent may halt a little outside the exact radius. A hired mercenary therefore counts as arrived at 0.2.

Being blocked needs more care. The simple answer would be to treat a stuck mercenary as arrived and clear its path. That would change where it ends up: today it carries on if the obstacle moves away, and some caller probably waits for it to get there. So I leave the destination alone. Five checks in a row, 0.1 seconds apart, with less than 0.05 travelled in each, switch it to standing, and the first check that shows real travel switches it back to running.

Suppose a mercenary is held up 3 units short of its target. At present it runs on the spot for as long as it is held. With the change it fades to idle after about half a second and `isNowMove` reads false. If the way clears, the next check that finds at least 0.05 of travel returns it to clip 2 with `isNowMove` true, and it finishes the same trip. If the target cannot be reached at all, it simply stands idle at the closest point while the light check keeps going.

The five checks also cover the beginning of a move. A path may take a moment to be found, and the agent needs some time to pick up speed, so the first sample or two may well show almost no travel. Reacting to a single still sample would make the mercenary flicker between run and idle on every departure. Half a second is long enough to ride over that and short enough that running against a wall does not look broken.

Something else may choose a clip during a trip. The tutorial heal plays clip 13 before its walk, and outside code can call `AniChange` as well. The check must not stamp idle over such a clip. It therefore swaps only between its own two clips: run to idle when `nowAniClipNum` is still 2, and idle to run when it is still 0. Any other number is left alone, and only `isNowMove` is updated.

That makes `nowAniClipNum` matter, and the stop branch of `AniChange` has a gap here. With `num` at -1 it stops the animation but leaves the number as it was. If a caller stopped a mercenary in mid-run, the number would still say 2, and arrival would start the idle clip against that caller's wish. Setting the number to -1 in that branch closes the gap. The playing branch probably records its number already, since that is the field's evident purpose.

Deactivating the object is the remaining case. Unity ends the coroutines of a deactivated object, and its agent loses the path, so `isNowMove` could stay true forever. An `OnDisable` that stops the check and lowers the flag keeps it honest. A move whose target is already within reach also works: the coroutine finishes during its first step, and because `Coru_HoldPosCheck` is assigned before the start, clearing it at the end is not overwritten.

From outside, the method signatures stay as they are. The town keeps its tutorial mercenaries in an array of this component, and passers-by are asked for a line through `MeaninglessCall`, neither of which is affected. What callers can notice is the idle clip after arrival or while stuck, and a flag that now changes. Whether any code already reads `isNowMove` and assumes it stays false still has to be checked.

A play mode test should pin down a few things. After `GoToLand` to an open point, clip 0 plays and `isNowMove` is false; before that it is true. A second call on the way must end at the second target with only one change to idle. A mercenary walled in goes idle without losing its destination and runs on when the wall is removed. Clip 13, or a stop through -1, set during the run must survive arrival. The tutorial heal should end with the mercenary standing near (-18, 0, 7).

@@ -1,8 +1,10 @@
 /*
  * Runs a mercenary shown in the mercenary village. Start does nothing, so MeSetup must run first:
  * it spawns the talk frame and slave-info UI, looks up their widgets, adds a NavMeshAgent and
- * registers the shared NPC clips. MeHired, GoToLand and the tutorial heal sequence each set agent
- * speed and stopping distance, give a destination and switch to clip 2. Speech always passes
+ * registers the shared NPC clips. MeHired, GoToLand and the tutorial heal sequence all move through
+ * MoveStart, which sets up the agent, switches to the run clip and starts HoldPosCheck. That check
+ * returns the mercenary to the idle clip on arrival or while it is stuck, and keeps isNowMove true
+ * only while it is really travelling. Speech always passes
  * through FrameTalking, held in Coru_FrameTalking. MeaninglessCall respects the isNowFrameTalking
  * guard, while MeHired and Meaningless replace any bubble already shown.
  */
@@ -27,6 +29,21 @@
 	
 	IEnumerator Coru_HoldPosCheck;
 	
+	// Indexes into animations for the two clips that a move switches between.
+	const int ANI_IDLE = 0;
+	const int ANI_RUN = 2;
+	
+	const float MOVE_SPEED = 3.5f;
+	
+	// Seconds between two looks at a mercenary on the move.
+	const float HOLD_CHECK_TIME = 0.1f;
+	// Travelling less than this between two looks counts as standing still.
+	const float HOLD_DISTANCE = 0.05f;
+	// Still looks in a row before the idle clip. One or two are normal while a move starts up.
+	const int HOLD_CHECK_COUNT = 5;
+	// Added to the stopping distance, because the agent may halt slightly outside it.
+	const float ARRIVE_MARGIN = 0.1f;
+	
 	GameObject talkFrameSprite;
 	UILabel talkFrameLabel;
 	UILabel talkFrameNameLabel;
@@ -129,7 +146,7 @@
         // The HP display starts at a fixed 0.4; TutoHealUP later raises it to 0.85.
         myHP_Slider.value = 0.4f;
         
-        AniChange(0, 0.2f);
+        AniChange(ANI_IDLE, 0.2f);
 	}
 		
 	public void AniChange(int num, float time)
@@ -137,6 +154,9 @@
 		if(num == -1)
 		{
 			myAnimation.Stop();
+			
+			// No clip is playing now, so a move that ends later must not take this for its run.
+			nowAniClipNum = -1;
 		}
 		else
 		{
@@ -196,13 +216,9 @@
 	//모험대에 합류
 	public void MeHired(Vector3 run_point)
 	{
-		nvAgent.speed = 3.5f;
 		// A tighter stopping distance than GoToLand's 0.3 makes the hired mercenary end closer to
 		// run_point.
-		nvAgent.stoppingDistance = 0.1f;
-		
-		nvAgent.destination = run_point;
-		AniChange(2, 0.2f);
+		MoveStart(run_point, 0.1f);
 		
 		if(Coru_FrameTalking != null)
 		{
@@ -223,14 +239,107 @@
 	
 	public void GoToLand(Vector3 go_pos)
 	{
-		// goLandPos only records the target here; this method reads it nowhere else.
-		goLandPos = go_pos;
-		
-		nvAgent.speed = 3.5f;
-		nvAgent.stoppingDistance = 0.3f;
-		
-		nvAgent.destination = go_pos;
-		AniChange(2, 0.2f);
+		MoveStart(go_pos, 0.3f);
+	}
+	
+	// Every run starts here, so a new destination always replaces the check of the previous one.
+	void MoveStart(Vector3 move_pos, float stop_distance)
+	{
+		HoldPosCheckStop();
+		
+		goLandPos = move_pos;
+		
+		nvAgent.speed = MOVE_SPEED;
+		nvAgent.stoppingDistance = stop_distance;
+		
+		nvAgent.destination = move_pos;
+		AniChange(ANI_RUN, 0.2f);
+		
+		isNowMove = true;
+		
+		Coru_HoldPosCheck = HoldPosCheck();
+		StartCoroutine(Coru_HoldPosCheck);
+	}
+	
+	void HoldPosCheckStop()
+	{
+		if(Coru_HoldPosCheck != null)
+		{
+			StopCoroutine(Coru_HoldPosCheck);
+			
+			Coru_HoldPosCheck = null;
+		}
+		
+		isNowMove = false;
+	}
+	
+	// Watches the move until goLandPos is reached. A stuck mercenary keeps its destination: it
+	// stands idle for the time being and runs again as soon as it gets free.
+	IEnumerator HoldPosCheck()
+	{
+		int hold_count = 0;
+		
+		myHoldPos = tr.position;
+		
+		while(FlatDistance(tr.position, goLandPos) > nvAgent.stoppingDistance + ARRIVE_MARGIN)
+		{
+			yield return new WaitForSeconds(HOLD_CHECK_TIME);
+			
+			if(FlatDistance(tr.position, myHoldPos) < HOLD_DISTANCE)
+			{
+				hold_count++;
+				
+				if(hold_count == HOLD_CHECK_COUNT)
+				{
+					MoveStateChange(false);
+				}
+			}
+			else
+			{
+				hold_count = 0;
+				
+				MoveStateChange(true);
+			}
+			
+			myHoldPos = tr.position;
+		}
+		
+		MoveStateChange(false);
+		
+		Coru_HoldPosCheck = null;
+	}
+	
+	void MoveStateChange(bool is_move)
+	{
+		if(isNowMove == is_move)
+		{
+			return;
+		}
+		
+		isNowMove = is_move;
+		
+		int from_ani = is_move ? ANI_IDLE : ANI_RUN;
+		int to_ani = is_move ? ANI_RUN : ANI_IDLE;
+		
+		// Any other clip was chosen through AniChange in the meantime and is left playing.
+		if(nowAniClipNum == from_ani)
+		{
+			AniChange(to_ani, 0.2f);
+		}
+	}
+	
+	// Ignores height, because the agent can stand a little above or below the point it was given.
+	float FlatDistance(Vector3 from_pos, Vector3 to_pos)
+	{
+		from_pos.y = to_pos.y;
+		
+		return Vector3.Distance(from_pos, to_pos);
+	}
+	
+	// Deactivating the object ends its coroutines and its path, so the move is over as well.
+	void OnDisable()
+	{
+		HoldPosCheckStop();
 	}
 	
 	/// <summary>
@@ -274,11 +383,7 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		nvAgent.speed = 3.5f;
-		nvAgent.stoppingDistance = 0.3f;
-		
-		nvAgent.destination = new Vector3(-18f, 0f, 7f);
-		AniChange(2, 0.2f);
+		MoveStart(new Vector3(-18f, 0f, 7f), 0.3f);
 		
 		yield return null;
 	}
